Once the user moves from one client view to another, there is no way back to the view they came from. The controller keeps no record of what was on screen before, so the only route is to find the earlier entry and select it again. We want the controller to offer a go-back command that a button or shortcut can bind to. It should return through earlier views one step at a time and be unavailable when nothing lies behind the current view. A view that failed to open must not become a step. Ordinary switching stays as it is.

Today the controller handles a switch as a one-way step. `OnViewChangedCommand` takes the parameter, turns it into a `ViewNames` value, resolves the matching view, stores it in `GlobalDataInstance.Instance.ActiveView`, loads it and activates it in the main region. Nothing in that sequence looks at which view was there before. The class holds only its region manager, container and event aggregator, so once the new view is active the knowledge of the earlier one is gone.

The tempting shortcut is to read `ActiveView` before overwriting it and call that the previous view. I don't want to build on it, because it is assigned before `Load` runs and before the region activates anything. If `Load` throws, `ActiveView` already points at a view that was never activated, and a later step back would aim at that failed view. It also holds only one entry and a view instance, while going back needs a sequence of `ViewNames` values that can be sent through the same resolve, load and activate path.

So I keep a private stack of `ViewNames` plus the value currently shown, and update both only after `mainRegion.Activate` returns. A view that fails earlier leaves the history untouched. I record before the keyboard focus step, not after it, because by then the view really is on screen; a problem while focusing the navigator should not make the history forget a switch that did happen.

For the public side I add `GoBackCommand` on the controller, built from the same `DelegateCommand<object>` type the constructor already uses for `CFPCommands.SwitchViewCommand`. A plain method would do for code, but a button needs to know when to grey out, and the command's can-execute callback together with `RaiseCanExecuteChanged` gives exactly that. `CFPCommands` would be a natural home too, but it is defined elsewhere and this need can be met here without touching it. Nothing binds to the new command yet; that is a separate step for whichever view wants the button.

The order inside the constructor matters. Its last line executes `CFPCommands.OnViewChangedCommand` for `ViewNames.ClientInformation`, which probably ends up in our handler straight away. Recording a shown view raises the can-execute change on `GoBackCommand`, so that command has to exist before the first switch. I therefore create it before `SwitchViewCommand` is assigned. The stack is a field initializer and is ready before the constructor body starts.

Both directions should share one path, so the existing body becomes `ShowView` with a flag saying whether we are going back, and `OnViewChangedCommand` simply calls it with false. `GoBack` peeks at the top of the stack, and the entry is popped only once that view has been activated. If the step back fails, the entry stays and the user can try again. `GoBack` also checks the stack itself, since code may call `Execute` without asking `CanExecute` first, and peeking at an empty stack would throw.

Take `ClientInformation` shown first and then some other view, call it B. Under the present lines, after B is activated `ActiveView` is B and `ClientInformation` is recorded nowhere. Under the new lines the first switch finds no current value, pushes nothing and leaves the command disabled; the switch to B pushes `ClientInformation` and enables it. Executing the command activates `ClientInformation`, pops it, makes it current and disables the command again. B is not kept as a forward step, because only going back is asked for.

Selecting the view that is already current still resolves, loads and activates it as now, but pushes nothing; otherwise the first step back would appear to do nothing. A parameter that is not a `ViewNames` still throws at the cast inside the try, since the cast merely moves to its own line. Going back calls `Load` again, so the user gets a freshly loaded view, not necessarily the state they left; whether the same instance comes back depends on how the views are registered, which still has to be checked. The stack has no limit, but it holds only enum values, one per real change of view.

Tests should pin down that the command is disabled after the first view, enabled after a second different one, and that several steps back come in reverse order. Two more matter: a view whose `Load` throws adds no step and removes none, and repeating the current view adds none. `ClientsModule` refers to the controller by `typeof(ClientController).ToString()`, so the class name and its constructor signature stay as they are.

@@ -2,9 +2,11 @@
  * Turns ViewNames values into views shown in the main region: the constructor binds
  * CFPCommands.SwitchViewCommand to OnViewChangedCommand and then runs
  * CFPCommands.OnViewChangedCommand for ViewNames.ClientInformation, and the handler resolves,
- * loads and activates the matching view.
+ * loads and activates the matching view. Views that were activated are remembered, and
+ * GoBackCommand returns through them one step at a time.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Practices.Composite.Regions;
 using Unity;
 using Microsoft.Practices.Composite.Events;
@@ -21,6 +23,15 @@
         private readonly IUnityContainer _container;
         private readonly IEventAggregator _eventAggregator;
 
+        // Views shown before the current one, the most recent on top.
+        private readonly Stack<ViewNames> _history = new Stack<ViewNames>();
+        private ViewNames? _currentView;
+
+        /// <summary>
+        /// Returns to the view shown before the current one; disabled while there is none.
+        /// </summary>
+        public Microsoft.Practices.Composite.Presentation.Commands.DelegateCommand<object> GoBackCommand { get; private set; }
+
         public ClientController(IUnityContainer container, IRegionManager regionManager, IEventAggregator eventAggregator)
         {
             this._regionManager = regionManager;
@@ -28,11 +39,43 @@
             this._eventAggregator = eventAggregator;
 
 
+            // Has to exist before the first view is shown, because showing a view updates its state.
+            GoBackCommand = new Microsoft.Practices.Composite.Presentation.Commands.DelegateCommand<object>(GoBack, CanGoBack);
             CFPCommands.SwitchViewCommand = new Microsoft.Practices.Composite.Presentation.Commands.DelegateCommand<object>(OnViewChangedCommand);
             CFPCommands.OnViewChangedCommand.Execute(ViewNames.ClientInformation);
         }
 
         private void OnViewChangedCommand(Object parameter)
+        {
+            ShowView(parameter, false);
+        }
+
+        private bool CanGoBack(Object parameter)
+        {
+            return _history.Count > 0;
+        }
+
+        private void GoBack(Object parameter)
+        {
+            if (_history.Count == 0)
+                return;
+
+            // The entry is only removed once its view has been activated.
+            ShowView(_history.Peek(), true);
+        }
+
+        private void RecordShownView(ViewNames shown, bool goingBack)
+        {
+            if (goingBack)
+                _history.Pop();
+            else if (_currentView.HasValue && _currentView.Value != shown)
+                _history.Push(_currentView.Value);
+
+            _currentView = shown;
+            GoBackCommand.RaiseCanExecuteChanged();
+        }
+
+        private void ShowView(Object parameter, bool goingBack)
         {
             if (parameter == null)
                 return;
@@ -48,12 +91,15 @@
                 // value, so a description X gives CFP.Modules.X, and the same string is used as
                 // the container registration name; a parameter that is not a ViewNames throws here
                 // and ends in the catch.
-                string view = "CFP.Modules." + Utils.VeldedexExtension.GetDescription((ViewNames)parameter);
+                ViewNames requested = (ViewNames)parameter;
+                string view = "CFP.Modules." + Utils.VeldedexExtension.GetDescription(requested);
                 IClientView viewContext = (IClientView)_container.Resolve(Type.GetType(view), view);
                 // The view is recorded as ActiveView and loaded before the region activates it.
                 GlobalDataInstance.Instance.ActiveView = viewContext;
                 viewContext.Load();
                 mainRegion.Activate(viewContext);
+                // The history changes only now, so a view that fails to open leaves it as it was.
+                RecordShownView(requested, goingBack);
 
 
                 // After activation, keyboard focus goes to the main window's NavigatorTreeView if
